The oscillator breaks down when things stop moving. If one of the smoothed range ratios stays constant for its whole window, rescaling it divides zero by zero, and that undefined value can spoil the combined line. Separately, a bar where the oscillator equals its previous value gets no trend segment, so the shading has a hole.

A constant ratio should keep its own level in the rescaled result. An unchanged bar should be drawn as rising at or above 50 and as falling below 50. Windows that do move, and bars that rise or fall, should be treated as they are today.

The calculation normalises twice. The P series place the close inside the price range of a window, and the A series place each P inside its own range over the same window. The P lines protect themselves: when HHV is not above LLV they divide by 1. The A lines have no such protection and divide by HHV of P minus LLV of P directly. When P does not move over its window, that difference is zero and so is the numerator.

A constant P is reachable. An instrument whose price never moves from its first bar gives a ratio of zero on every bar, so P has no range at all. At the other end, a long run of closes at the top of the window drives the raw ratio to 1, and after enough bars the smoothed value probably settles there exactly. The first case is a dead market and the second a very strong one, and both end in zero over zero.

The damage is wider than one window. OSTa is a plain weighted sum of all twenty A series, so a single NaN among them most likely makes the whole sum NaN for that bar. The EMA over 3 around each A may also carry a NaN forward, depending on how the library treats it. I have not confirmed that, but the safe course is never to hand it a NaN that comes from a flat window.

The easy repair would be to copy the P guard as it stands. It removes the division by zero, but it gives the wrong answer at the top. With P at 1 on every bar the numerator is 0, the divisor becomes 1, and the result is 0. A market pinned at its high would then read as one at its low. For A19, which carries weight 20 out of 210, that alone would pull the unsmoothed OSTa down by about 9.5 points.

Keeping P itself is the better fallback. P is already a position between 0 and 1, the same scale that A uses. A window pinned at the top stays at 1, a dead one stays at 0, and one stuck halfway stays at 0.5. No new constant has to be invented, and the result agrees with what the first normalisation already says about the price.

Two inputs show the difference before the EMA is applied. Take P0 at 0.65 with a low of 0.4 and a high of 0.9 over 20 bars. The present expression gives 0.25 over 0.5, which is 0.5, and the new one gives 0.5 as well, because the window has a real range. Now take P0 at 1 on all 20 bars. The present expression is 0 over 0, so NaN, while the new one returns 1.

Missing values need care. If HHV and LLV return NaN until a window has enough bars, those bars are undefined today and should stay so. Choosing the fallback whenever the high is not above the low would also catch NaN, since such a comparison fails, and P would leak into the warm-up. I therefore test for flatness explicitly with Hi<=Lo, which NaN should fail too. Those bars then take the scaled branch, where subtracting a NaN low still gives NaN.

If the library works over partial windows instead, the very first bar has its high equal to its low and counts as flat. It then receives P where it has NaN now. I consider that correct under the same rule, but it may shift the first few smoothed values, so it is worth looking at when the result is checked against real data.

The divisor keeps its own guard even though the flat case is chosen separately. IF is a call that works on whole series, so both of its value arguments are computed before it selects between them. Dividing by 1 on flat bars means no zero division happens even in the branch that is thrown away.

The rule now has several steps, and spelling it out in twenty long expressions would invite a slip in one of them. One private method, RescaleOwnRange, takes the series and the window length, and each A line calls it with the same P and length it uses today. The EMA over 3 and the series names stay on the A lines, so the rest of the calculation reads as before. The P lines are already guarded, so I leave them alone.

A defined oscillator exposes the second gap. Con3a asks for OSTa strictly above its previous value and Con4a strictly below, so an equal bar satisfies neither. All four segment series are then NaN, and the comment on the fills says that only bars with a segment value get shaded. A pinned market would gain a steady line and still have no shading, which leaves the job half done. That is why both belong together.

I want each bar to keep a single segment, so equality can join only one direction on each side of 50. Con5a accepts equal or higher and feeds BullRisea, while Con6a accepts equal or lower and feeds BearFalla. BullFalla and BearRisea keep the strict Con4a and Con3a, so nothing overlaps. Carrying the last real direction through a plateau is an alternative, but it needs memory across an arbitrary number of bars. Tying an unchanged bar to its side of 50 is simpler and easy to explain, at the price that a plateau after a fall from above is drawn as rising.

With values, suppose OSTa is 70 on two successive bars, so OAvga is 70 too. Today every segment is NaN on the second bar, and afterwards BullRisea holds 70. At 30 twice, BearFalla holds 30 instead. If OSTa drops from 72 to 70, Con4a is true and Con5a false, so BullFalla takes the lower of 70 and 71, which is 70, both now and later. A bar with no previous value should still fail every direction test and stay empty.

A test should pin a constant P at 0, 0.5 and 1, a window with a real range whose result must match the old formula, and warm-up bars that must not turn into P by accident. For the segments it should cover equal, rising and falling bars on both sides of 50 and an equal bar at exactly 50, which belongs to the upper side. It should also assert that no bar ever has two segment values, since the shading relies on that.

@@ -2,7 +2,8 @@
  * Builds an oscillator named OSTa from twenty lookback windows of 20 to 400 bars, in steps of 20,
  * and returns it with derived series for charting. Run sets the data provider first, then works in
  * stages. Each window gets a smoothed range ratio P, and each P is rescaled over its own window
- * into A. The twenty A series are merged into one weighted value, from which the code builds trend
+ * into A, where a P that does not move over its window keeps its own level.
+ * The twenty A series are merged into one weighted value, from which the code builds trend
  * segments, shaded regions, a band around a 34-bar center and five levels from the previous 233
  * bars.
  */
@@ -43,27 +44,28 @@
             FormulaData P18  = EMA((C-LLV(L,380))/IF(HHV(H,380)>LLV(L,380),HHV(H,380)-LLV(L,380),(FormulaData)1),3) ; P18.Name = "P18" ;
             FormulaData P19  = EMA((C-LLV(L,400))/IF(HHV(H,400)>LLV(L,400),HHV(H,400)-LLV(L,400),(FormulaData)1),3) ; P19.Name = "P19" ;
             // Each A rescales its P against LLV and HHV of that same P over the same window length
-            // used to build it, then smooths with EMA over 3.
-            FormulaData A0  = EMA((P0-LLV(P0,20))/(HHV(P0,20)-LLV(P0,20)),3) ; A0.Name = "A0" ;
-            FormulaData A1  = EMA((P1-LLV(P1,40))/(HHV(P1,40)-LLV(P1,40)),3) ; A1.Name = "A1" ;
-            FormulaData A2  = EMA((P2-LLV(P2,60))/(HHV(P2,60)-LLV(P2,60)),3) ; A2.Name = "A2" ;
-            FormulaData A3  = EMA((P3-LLV(P3,80))/(HHV(P3,80)-LLV(P3,80)),3) ; A3.Name = "A3" ;
-            FormulaData A4  = EMA((P4-LLV(P4,100))/(HHV(P4,100)-LLV(P4,100)),3) ; A4.Name = "A4" ;
-            FormulaData A5  = EMA((P5-LLV(P5,120))/(HHV(P5,120)-LLV(P5,120)),3) ; A5.Name = "A5" ;
-            FormulaData A6  = EMA((P6-LLV(P6,140))/(HHV(P6,140)-LLV(P6,140)),3) ; A6.Name = "A6" ;
-            FormulaData A7  = EMA((P7-LLV(P7,160))/(HHV(P7,160)-LLV(P7,160)),3) ; A7.Name = "A7" ;
-            FormulaData A8  = EMA((P8-LLV(P8,180))/(HHV(P8,180)-LLV(P8,180)),3) ; A8.Name = "A8" ;
-            FormulaData A9  = EMA((P9-LLV(P9,200))/(HHV(P9,200)-LLV(P9,200)),3) ; A9.Name = "A9" ;
-            FormulaData A10  = EMA((P10-LLV(P10,220))/(HHV(P10,220)-LLV(P10,220)),3) ; A10.Name = "A10" ;
-            FormulaData A11  = EMA((P11-LLV(P11,240))/(HHV(P11,240)-LLV(P11,240)),3) ; A11.Name = "A11" ;
-            FormulaData A12  = EMA((P12-LLV(P12,260))/(HHV(P12,260)-LLV(P12,260)),3) ; A12.Name = "A12" ;
-            FormulaData A13  = EMA((P13-LLV(P13,280))/(HHV(P13,280)-LLV(P13,280)),3) ; A13.Name = "A13" ;
-            FormulaData A14  = EMA((P14-LLV(P14,300))/(HHV(P14,300)-LLV(P14,300)),3) ; A14.Name = "A14" ;
-            FormulaData A15  = EMA((P15-LLV(P15,320))/(HHV(P15,320)-LLV(P15,320)),3) ; A15.Name = "A15" ;
-            FormulaData A16  = EMA((P16-LLV(P16,340))/(HHV(P16,340)-LLV(P16,340)),3) ; A16.Name = "A16" ;
-            FormulaData A17  = EMA((P17-LLV(P17,360))/(HHV(P17,360)-LLV(P17,360)),3) ; A17.Name = "A17" ;
-            FormulaData A18  = EMA((P18-LLV(P18,380))/(HHV(P18,380)-LLV(P18,380)),3) ; A18.Name = "A18" ;
-            FormulaData A19  = EMA((P19-LLV(P19,400))/(HHV(P19,400)-LLV(P19,400)),3) ; A19.Name = "A19" ;
+            // used to build it, then smooths with EMA over 3. RescaleOwnRange also covers a P that
+            // is constant over its window.
+            FormulaData A0  = EMA(RescaleOwnRange(P0,20),3) ; A0.Name = "A0" ;
+            FormulaData A1  = EMA(RescaleOwnRange(P1,40),3) ; A1.Name = "A1" ;
+            FormulaData A2  = EMA(RescaleOwnRange(P2,60),3) ; A2.Name = "A2" ;
+            FormulaData A3  = EMA(RescaleOwnRange(P3,80),3) ; A3.Name = "A3" ;
+            FormulaData A4  = EMA(RescaleOwnRange(P4,100),3) ; A4.Name = "A4" ;
+            FormulaData A5  = EMA(RescaleOwnRange(P5,120),3) ; A5.Name = "A5" ;
+            FormulaData A6  = EMA(RescaleOwnRange(P6,140),3) ; A6.Name = "A6" ;
+            FormulaData A7  = EMA(RescaleOwnRange(P7,160),3) ; A7.Name = "A7" ;
+            FormulaData A8  = EMA(RescaleOwnRange(P8,180),3) ; A8.Name = "A8" ;
+            FormulaData A9  = EMA(RescaleOwnRange(P9,200),3) ; A9.Name = "A9" ;
+            FormulaData A10  = EMA(RescaleOwnRange(P10,220),3) ; A10.Name = "A10" ;
+            FormulaData A11  = EMA(RescaleOwnRange(P11,240),3) ; A11.Name = "A11" ;
+            FormulaData A12  = EMA(RescaleOwnRange(P12,260),3) ; A12.Name = "A12" ;
+            FormulaData A13  = EMA(RescaleOwnRange(P13,280),3) ; A13.Name = "A13" ;
+            FormulaData A14  = EMA(RescaleOwnRange(P14,300),3) ; A14.Name = "A14" ;
+            FormulaData A15  = EMA(RescaleOwnRange(P15,320),3) ; A15.Name = "A15" ;
+            FormulaData A16  = EMA(RescaleOwnRange(P16,340),3) ; A16.Name = "A16" ;
+            FormulaData A17  = EMA(RescaleOwnRange(P17,360),3) ; A17.Name = "A17" ;
+            FormulaData A18  = EMA(RescaleOwnRange(P18,380),3) ; A18.Name = "A18" ;
+            FormulaData A19  = EMA(RescaleOwnRange(P19,400),3) ; A19.Name = "A19" ;
             
             // Weight k+1 goes on A_k, so longer windows count more. Weights 1 through 20 sum to
             // 210, so dividing by 210 gives a weighted average, which two MA passes of 2 smooth
@@ -72,19 +74,24 @@
             FormulaData OAvga  = MA(OSTa,2) ; OAvga.Name = "OAvga" ; OAvga.SetAttrs ("Width2,ColorRed");
             // The 50 level splits each bar into Con1a or Con2a, and the comparison with the
             // previous bar gives Con3a or Con4a. A bar where OSTa equals its previous value meets
-            // neither Con3a nor Con4a.
+            // neither Con3a nor Con4a, so Con5a and Con6a repeat the two comparisons with equality
+            // allowed.
             FormulaData Con1a  = OSTa >= 50 ; Con1a.Name = "Con1a";
             FormulaData Con2a  = OSTa < 50 ; Con2a.Name = "Con2a" ;
             FormulaData Con3a  = OSTa > REF(OSTa,1) ; Con3a.Name = "Con3a" ;
             FormulaData Con4a  = OSTa < REF(OSTa,1) ; Con4a.Name = "Con4a" ;
+            FormulaData Con5a  = OSTa >= REF(OSTa,1) ; Con5a.Name = "Con5a" ;
+            FormulaData Con6a  = OSTa <= REF(OSTa,1) ; Con6a.Name = "Con6a" ;
             FormulaData MaxX   = MAX (OSTa,OAvga) ; MaxX.Name = "MaxX" ;
             FormulaData MinX   = MIN (OSTa,OAvga) ; MinX.Name = "MinX" ;
             // At most one of these four series has a value on a bar, because each pairs one side
-            // of 50 with one direction; the rest are NaN. Bull cases take the lower of OSTa and
-            // OAvga, bear cases the higher.
-            FormulaData BullRisea  = IF(Con1a & Con3a,MinX,double.NaN) ; BullRisea.Name = "BullRisea" ; BullRisea.SetAttrs("partline");
+            // of 50 with one direction; the rest are NaN. An unchanged bar counts as rising at or
+            // above 50 and as falling below 50, so a plateau leaves no gap. Only BullRisea and
+            // BearFalla accept equality; the other two stay strict, which keeps the four apart.
+            // Bull cases take the lower of OSTa and OAvga, bear cases the higher.
+            FormulaData BullRisea  = IF(Con1a & Con5a,MinX,double.NaN) ; BullRisea.Name = "BullRisea" ; BullRisea.SetAttrs("partline");
             FormulaData BullFalla  = IF(Con1a & Con4a,MinX,double.NaN) ; BullFalla.Name = "BullFalla" ; BullFalla.SetAttrs("partline");
-            FormulaData BearFalla  = IF(Con2a & Con4a,MaxX,double.NaN) ; BearFalla.Name = "BearFalla" ; BearFalla.SetAttrs("partline");
+            FormulaData BearFalla  = IF(Con2a & Con6a,MaxX,double.NaN) ; BearFalla.Name = "BearFalla" ; BearFalla.SetAttrs("partline");
             FormulaData BearRisea  = IF(Con2a & Con3a,MaxX,double.NaN) ; BearRisea.Name = "BearRisea" ; BearRisea.SetAttrs("partline");
             // Each fill spans its segment series and the constant 50 under condition 1, so only
             // bars where that segment is not NaN get shaded.
@@ -132,6 +139,23 @@
         }
 
         /// <summary>
+        /// Places X within its own low and high over N bars, 0 at the low and 1 at the high. X has
+        /// to be on a 0 to 1 scale already, because a window in which X never moves has no range
+        /// to measure against and returns X itself.
+        /// </summary>
+        private FormulaData RescaleOwnRange(FormulaData X, int N) {
+            FormulaData Hi  = HHV(X,N) ;
+            FormulaData Lo  = LLV(X,N) ;
+            // Both value arguments of IF are computed for every bar, so the divisor needs its own
+            // guard even though flat bars do not use Scaled.
+            FormulaData Spread  = IF(Hi>Lo,Hi-Lo,(FormulaData)1) ;
+            FormulaData Scaled  = (X-Lo)/Spread ;
+            // The test is for a flat window, not for the absence of a range: a bar whose Hi and Lo
+            // are NaN fails it and takes Scaled, which is NaN there too.
+            return IF(Hi<=Lo,X,Scaled) ;
+        }
+
+        /// <summary>
         /// LongName returns "Osc" and Description returns an empty string.
         /// </summary>
         public override string LongName { get { return "Osc"; } }
